In the tutorial's builder, two things still run in the wrong order around the moment the inactive "Tutorial" root is switched on.

First, when no colour settings are current, a new one is created under the inactive root and asked to load at once, before its Awake has run. The game settings, by contrast, are deliberately loaded only after activation. Second, the camera's follower is created only after the root is active, so the manager and its steps first run without one.

Both should be ready in the right order, so the standalone Tutorial scene and the menu scene start the tutorial consistently.

BuildTutorial fills a "Tutorial" root while it is inactive, so that every component under it waits for root.SetActive(true) before its Awake and OnEnable run. The code already states the rule for loads. GameSettings is loaded only after the SetActive call, with a comment saying this is so it "has had its Awake before it loads".

ColorSettings breaks that rule. When ColorSettings.Current is null, the builder adds a ColorSettings to the same inactive root and calls LoadSettings on it in the same statement. At that point its Awake has not run, because the root is still inactive. Whatever ColorSettings sets up in Awake is therefore missing when the load starts. That setup probably includes registering itself as Current.

The camera's follower has the opposite problem. It is created after root.SetActive(true). In the standalone scene, BuildTutorialScene makes a bare "Main Camera" first, so at activation Camera.main has no CameraFollowTarget. The manager's and steps' Awake and OnEnable run in that state. The builder's own comment says every field is set when these components first run, and the follower is probably among the things the steps reach for once the tutorial starts itself. The menu scene may already have a follower from BuildMenus, which would explain why the gap does not show there.

For ColorSettings, I keep the component in a local and leave it unloaded while the root is inactive. Right after activation, next to the GameSettings load, I load it only if this builder created it. Another option is to activate the root earlier, but that would break the point of filling it while inactive. Yet another is to create ColorSettings on its own active object, but that changes where it lives and who owns it. Keeping it under the root and only moving the load is the smallest change. It also matches the pattern the file already uses for GameSettings. The existing behaviour stays intact: when a ColorSettings is already current, none is created and nothing is loaded. The callback still ignores the result.

For the follower, I move the existing check-and-create block above root.SetActive(true). The check itself stays the same. Camera.main.GetComponent<CameraFollowTarget>() is still tested, and CreateCameraFollower is still called only when none exists, so a scene that already has one gets no second. The follower lives on the camera, not under the root, so creating it first does not depend on the root's activation. CreateMatchObjects has already run by then. The ball and teams the follower probably tracks therefore exist. The return value is still the manager.

Take the standalone scene with no current ColorSettings as an example. Today the order is: add ColorSettings, call LoadSettings with no Awake yet, then activate. Its Awake, and the manager's and steps' Awake and OnEnable, run with Camera.main lacking a follower. GameSettings loads only after that, and then the follower is added. With the change, the order is: add ColorSettings, create the follower, then activate. Every Awake and OnEnable then runs with the follower present. After that, GameSettings loads and then ColorSettings loads, each after its own Awake. In the menu scene with ColorSettings.Current set and a follower on the camera, both today and after the change, no ColorSettings is added, nothing extra loads, and no follower is created.

The comments need to follow the code. The comment on the ColorSettings block should say its load happens after activation. The comment after SetActive should cover both settings. The follower block should say why it comes before activation. The header comments still hold. The BuildTutorialScene comment about creating the camera first matters even more now, because Camera.main is consulted before activation.

A test in the tutorial tests should load the Tutorial scene and check three things. ColorSettings.Current is set and loaded. Camera.main carries exactly one CameraFollowTarget. Calling BuildTutorial again in a scene that already has a follower adds no second one. Ideally the test also checks that the first step sees the follower when the manager starts it.

@@ -45,10 +45,11 @@
             root.AddComponent<SequenceOverseer>();
             TutorialGameManager manager = root.AddComponent<TutorialGameManager>();
             manager.m_gameSettings = root.AddComponent<GameSettings>();
-            // Only when none is current; the load's callback ignores the result.
+            // Only when none is current. It is loaded below, once the root is active and its Awake has run.
+            ColorSettings colorSettings = null;
             if (ColorSettings.Current == null)
             {
-                root.AddComponent<ColorSettings>().LoadSettings(done => { });
+                colorSettings = root.AddComponent<ColorSettings>();
             }
             manager.m_teamParent = AddChild(root, "Players").transform;
             manager.m_buttons = new GameObject[0];
@@ -70,13 +71,19 @@
                 AddStep<LearnShoot>(root, "LearnShoot"), tackle, AddStep<TutorialCompleted>(root, "TutorialCompleted"),
                 AddStep<FreePlay>(root, "FreePlay")
             };
-            root.SetActive(true);
-            // After activation, so GameSettings has had its Awake before it loads.
-            manager.m_gameSettings.LoadSettings(done => { });
+            // Before activation, so the manager and its steps find the camera's follower when they first run.
             // A scene that already has a follower gets no second one.
             if (Camera.main.GetComponent<CameraFollowTarget>() == null)
             {
                 CreateCameraFollower();
+            }
+            root.SetActive(true);
+            // After activation, so GameSettings and ColorSettings have had their Awake before they load.
+            // The loads' callbacks ignore the result.
+            manager.m_gameSettings.LoadSettings(done => { });
+            if (colorSettings != null)
+            {
+                colorSettings.LoadSettings(done => { });
             }
             return manager;
         }
